In a narrow side panel, the slide navigation settings move their check boxes under the group labels but still squeeze them into three equal columns. When the panel cannot hold three of the widest caption, captions such as those for the previous, next and submit buttons are cut off with an ellipsis, and localized texts probably suffer most. Please give each check box its own line under its group label when three columns are too narrow even in the stacked arrangement. The swipe and revisiting options must move down accordingly. Panels wide enough for three columns should look exactly as they do now.

The layout code makes one decision about width. It compares `availableWidth`, the space to the right of the group labels, with three times `desiredWidth - 5`, and sets `showVertically` when that space is too small. Stacking then recovers the label margin, because `availableWidth` becomes the client width minus 5. After that the code divides by three in every case and never asks whether the recovered space is enough.

That missing second question is the cause of the cut-off captions. The check boxes ellipsize and do not wrap, so a column narrower than its caption simply truncates it. Stacking only helps in the band of widths between "too narrow beside the labels" and "too narrow for three columns at all". Below that band, the panel has plenty of vertical room but keeps using only horizontal room.

The example in the existing comment makes this concrete: labels 60 px wide give a left margin of 70, and a desired width of 120 needs 345 px for three columns. With a client width of 300, the space beside the labels is 230, so the panel stacks and `availableWidth` becomes 295. Today each check box gets 295 / 3 = 98 px, although the widest one wants 120, and the left edges are 5, 103 and 201. With the new rule, 295 is below 345, so every check box starts at 5 and is 295 px wide.

I want to reuse the threshold that already exists rather than invent another one. Naming it `requiredColumnsWidth` lets both decisions use the same number, so the two tests cannot drift apart. `showSingleColumn` then means that the panel is already stacked and the stacked width is still below that threshold. The comparison stays strict: at a client width of 350 the stacked space is exactly 345 and the three columns of 115 px remain, while at 349 the space is 344 and the single column takes over.

Tying the new arrangement to `showVertically` matters, because the panel can also stack for another reason: the revisiting check box may not fit beside the labels although the three columns do. In that case the stacked space is even larger than the space beside the labels, since the left margin is at least 10 and the inset is only 5. The threshold is therefore still met, and the panel keeps its three columns. Only a real shortage of width leads to one check box per line.

I considered wrapping the captions or shrinking the columns to their individual text widths. Wrapping would need variable heights, and the vertical offsets are built on one fixed check box height. Individual column widths would break the alignment between the button row and the swipe row, and would still fail when the three captions together are too wide. Two columns would be a middle step, but the third button would sit alone on its own line and the swipe group would follow a different pattern. One line per check box is easier to read and to predict.

For placement, both groups follow the same pattern: a first position and a constant offset from one check box to the next. I express that offset as a `Size` called `step`, which is `checkboxWidth` across in a row and the check box height plus 4 px down in a single column. The small helper `PlaceGroup` applies it to the buttons and to the swipe gestures. This replaces the separate array of left edges, and in rows it yields the same coordinates, because index 1 adds one column width and index 2 adds two.

The swipe label has to move as well. Its offset currently assumes that one row of buttons lies above it, namely the check box height plus 9. Three buttons in a column add two more lines, so `yMarginSwipe` gains `step.Height * 2`, which is zero whenever the check boxes share a row. The top of the swipe check boxes is derived from `yMarginSwipe`, so it follows without further work.

The revisiting option needs more care. When stacked, its check box is placed at the top of the previous-gesture box plus `yMarginRevisit - yMarginButtons`, which is the distance between the button row and the swipe row. That distance now includes two extra lines for the buttons, while the swipe group only has one extra line, so reusing it would leave a gap that is one line too large. I measure from `checkboxNextGesture` instead, adding the check box height, the 9 px gap and the room for a label. In a shared row both swipe boxes have the same top, so the result equals today's value.

Taking labels 15 px high and check boxes 20 px high, the client width of 300 gives button tops of 23, 47 and 71, a swipe label at 100 and gesture boxes at 121 and 145. The revisiting box then lands at 195 and its label at 174, which is 9 px below the last gesture box. Today the buttons all sit at 23, the gestures at 73 and the revisiting box at 123. At a client width of 400 the stacked space is 395, so the columns stay 131 px wide and the tops remain 23, 73 and 123 under both versions.

The panel becomes taller in the new arrangement. The next-gesture box remains the lowest one without the revisiting option, and the revisiting box remains the lowest one with it. The existing height adjustment should therefore still fit, but I would confirm that in a running form, along with how the surrounding panel reacts to the extra height. A panel narrower than a single caption still truncates it, and the comment on `InitializeComponent` should say so. `SlideSidePanel` only works with the check states, the change events and the revisiting flag, so none of its code has to change.

A test should host the panel at fixed client widths and compare the positions of the children. It should cover the horizontal layout, the stacked layout with three columns, and the single column, each with and without the revisiting option. The widths on either side of the threshold deserve their own cases, computed from the measured captions rather than hard-coded, because fonts differ between machines. It should also assert that no check boxes overlap, and that widening the panel again restores the three columns.

@@ -2,8 +2,9 @@
  * Hosts a settings panel of check boxes for on-screen previous, next and submit buttons, previous
  * and next swipe gestures, and an optional revisiting option. The panel exposes each check box's
  * state and change event by forwarding straight to that child control. OnLayout measures the check
- * box texts and chooses one of two arrangements: rows placed to the right of the group labels, or
- * rows stacked under each label. It then resizes the panel's height to fit. Setting
+ * box texts and chooses one of three arrangements: rows placed to the right of the group labels,
+ * rows stacked under each label, or, when three columns are too narrow even there, one check box
+ * per line under each label. It then resizes the panel's height to fit. Setting
  * SupportsRevisitQuestionNavigationOption forces a new layout that shows or hides the revisiting
  * label and check box.
  */
@@ -182,7 +183,8 @@
             // text. For example, labels 60 px wide give leftMargin 70; a client width of 400
             // leaves 330; a desired width of 120 needs 3*115=345. Since 330 < 345, the panel
             // stacks vertically.
-            var showVertically = availableWidth < (3 * (desiredWidth - 5));
+            var requiredColumnsWidth = 3 * (desiredWidth - 5);
+            var showVertically = availableWidth < requiredColumnsWidth;
             if (showRevisitQuestionNavigationOption && showVertically == false)
             {
                 // In a horizontal layout the revisiting box starts in the middle column, at
@@ -196,10 +198,15 @@
                 // width minus a 5 px inset.
                 availableWidth = ClientSize.Width - 5;
             }
-            var checkboxWidth = availableWidth / 3;
-            // Left edges of the three equal columns, offset by either the label margin or the 5 px
+            // Even the full width can be too narrow for three columns. Each check box then gets a
+            // line of its own. In the example, a client width of 400 leaves 395 when stacked, which
+            // holds the required 345, so the three columns stay. A client width of 300 leaves 295,
+            // so the check boxes are placed in a single column.
+            var showSingleColumn = showVertically && availableWidth < requiredColumnsWidth;
+            var checkboxWidth = showSingleColumn ? availableWidth : availableWidth / 3;
+            // Left edge of the first check box in each group: either the label margin or the 5 px
             // inset.
-            var checkboxLeft = new[] { showVertically ? 5 : leftMargin, checkboxWidth + (showVertically ? 5 : leftMargin), (checkboxWidth * 2) + (showVertically ? 5 : leftMargin) };
+            var firstLeft = showVertically ? 5 : leftMargin;
             foreach (var checkbox in checkboxes)
             {
                 checkbox.Width = checkboxWidth;
@@ -210,16 +217,19 @@
             // stacked, the button row sits under labelButtons. When horizontal, the swipe row sits
             // one row plus 11 px below the top.
             var yMarginButtons = showVertically ? (labelButtons.Height + 8) : checkBoxNext.Height + 11;
-            var yMarginSwipe = yMarginButtons + (showVertically ? (checkBoxNext.Height + 9) : 0);
+            // Offset from one check box of a group to the next: down by one line in a single
+            // column, otherwise across by one column.
+            var step = showSingleColumn ? new Size(0, checkBoxNext.Height + 4) : new Size(checkboxWidth, 0);
+            // In a single column the second and third button add two lines above the swipe label.
+            // In a row step.Height is 0 and adds nothing.
+            var yMarginSwipe = yMarginButtons + (showVertically ? ((step.Height * 2) + checkBoxNext.Height + 9) : 0);
             var yMarginRevisit = yMarginSwipe + (showVertically ? (labelSwipe.Height + 6) : 0);
-            // Index 0 is the top of the button row and index 1 the top of the swipe row.
+            // Index 0 is the top of the first button check box and index 1 the top of the first
+            // swipe check box.
             var checkboxTop = new[] { showVertically ? yMarginButtons : vMargin, showVertically ? yMarginRevisit : yMarginButtons };
             labelButtons.Location = new Point(0, 1);
-            checkBoxPrevious.Location = new Point(checkboxLeft[0], checkboxTop[0]);
-            checkBoxNext.Location = new Point(checkboxLeft[1], checkboxTop[0]);
-            checkBoxSubmit.Location = new Point(checkboxLeft[2], checkboxTop[0]);
-            checkboxPreviousGesture.Location = new Point(checkboxLeft[0], checkboxTop[1]);
-            checkboxNextGesture.Location = new Point(checkboxLeft[1], checkboxTop[1]);
+            PlaceGroup(firstLeft, checkboxTop[0], step, checkBoxPrevious, checkBoxNext, checkBoxSubmit);
+            PlaceGroup(firstLeft, checkboxTop[1], step, checkboxPreviousGesture, checkboxNextGesture);
             labelSwipe.Location = new Point(0, showVertically ? yMarginSwipe : yMarginButtons + 1);
             labelRevisiting.Visible = showRevisitQuestionNavigationOption;
             checkBoxEnablePlayerNavigation.Visible = showRevisitQuestionNavigationOption;
@@ -227,16 +237,18 @@
             {
                 if (showVertically)
                 {
-                    // When stacked, the revisiting box sits below the swipe row, separated by the
-                    // same gap as the one between the button and swipe rows.
-                    checkBoxEnablePlayerNavigation.Location = new Point(checkboxLeft[0], checkboxPreviousGesture.Top + (yMarginRevisit - yMarginButtons));
+                    // When stacked, the revisiting box sits below the last swipe check box,
+                    // separated by the same gap as the one between the last button and the first
+                    // swipe check box. The gap leaves room for the label.
+                    var revisitTop = checkboxNextGesture.Top + checkBoxNext.Height + 9 + (yMarginRevisit - yMarginSwipe);
+                    checkBoxEnablePlayerNavigation.Location = new Point(firstLeft, revisitTop);
                     labelRevisiting.Location = new Point(labelSwipe.Left, checkBoxEnablePlayerNavigation.Top - labelRevisiting.Height - 6);
                 }
                 else
                 {
                     // When horizontal, the revisiting box sits in the middle column, one row
                     // spacing below the swipe row.
-                    checkBoxEnablePlayerNavigation.Location = new Point(checkboxLeft[1], checkboxPreviousGesture.Top + yMarginButtons);
+                    checkBoxEnablePlayerNavigation.Location = new Point(firstLeft + checkboxWidth, checkboxPreviousGesture.Top + yMarginButtons);
                     labelRevisiting.Location = new Point(labelSwipe.Left, checkBoxEnablePlayerNavigation.Top + 1);
                 }
                 // The width is capped so the box never extends past the right edge of the client
@@ -265,6 +277,18 @@
         }
 
         /// <summary>
+        /// Places the check boxes of one group in the given order. The first one sits at left and
+        /// top, and each following one is offset from its predecessor by step.
+        /// </summary>
+        private static void PlaceGroup(int left, int top, Size step, params MetroCheckBox[] checkboxes)
+        {
+            for (var index = 0; index < checkboxes.Length; index++)
+            {
+                checkboxes[index].Location = new Point(left + (step.Width * index), top + (step.Height * index));
+            }
+        }
+
+        /// <summary>
         /// Releases the designer component container, if one was created, before the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -278,8 +302,9 @@
 
         /// <summary>
         /// Creates the children and applies their localized resources. The check boxes ellipsize
-        /// their text and do not wrap it, so a column narrowed by OnLayout truncates the text
-        /// instead of growing.
+        /// their text and do not wrap it, so a text wider than the width set by OnLayout is
+        /// truncated. OnLayout gives each check box its own line when three columns are too
+        /// narrow, so this mainly concerns a panel narrower than a single text.
         /// </summary>
         private void InitializeComponent()
         {
